The admin menu hook is rebuilt every time an admin page renders its sidebar. It is declared async but awaits nothing, so each call pays for async machinery it never uses, and the compiler warns about it. It should return a completed task directly and add exactly the same menu.

ManageSiteMapAsync is marked async but contains no await. It builds a parent SiteMapNode with two children and appends it to rootNode.ChildNodes, all synchronously. The compiler still generates a state machine for it, sets up a task builder and wraps the body in exception capture on every call. Because the admin menu is probably assembled on each admin page request, this is overhead on a path that runs constantly and does nothing useful. The doc comment already notes the mismatch ("awaits nothing despite its async signature"), and the compiler flags it with an async-without-await warning.

The fix is to drop the async modifier, keep the Task return type the interface requires, and end with return Task.CompletedTask. That returns a shared completed task, so no state machine or builder is involved. I am not caching the built nodes across calls. SiteMapNode is mutable, and the framework probably filters or marks nodes per request, so sharing one instance between requests would risk one request's changes leaking into another. The three allocations per call are small next to that risk. Wrapping the body in Task.Run would be the wrong direction: it would add scheduling cost for trivial work.

One behavioural edge needs checking. With async, an exception such as a null rootNode is stored in the returned task. Without async, it is thrown synchronously. Any caller that awaits the call directly sees the same exception at the same await, which is the normal usage for this hook. Nothing else changes: titles, URLs, SystemNames, icon classes and the order of the children stay as they are. The doc comment has to be corrected so it no longer describes an async signature.

For example, given a rootNode that already holds two children, both the current code and the new code leave it with three, and the last is "QB Connect" with "API Settings" then "API Client Settings" beneath it. The returned task is already completed in both cases. A test should call the method on an empty root and assert that one child is added with SystemName "Api-Main-Menu", that its two children appear in order, and that the returned task's IsCompletedSuccessfully is true.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Appends to rootNode's children, so the menu lands after any nodes already there; the
-        /// method awaits nothing despite its async signature.
+        /// work is synchronous, so a completed task is returned without any async state machine,
+        /// keeping this per-request menu build cheap.
         /// </summary>
-        public async Task ManageSiteMapAsync(SiteMapNode rootNode)
+        public Task ManageSiteMapAsync(SiteMapNode rootNode)
         {
             string pluginMenuName = "QB Connect";
             var settingsMenuName = "API Settings";
@@ -100,6 +101,8 @@
             });
 
             rootNode.ChildNodes.Add(pluginMainMenu);
+
+            return Task.CompletedTask;
         }
     }
 }
